Include paths with small typing slips go wrong beneath the waiter's five single relations (Organization, Naturalperson, Operationsprofile, Waiterrole, Waiterteam). "Organization." hands an empty path to the related mapper, "Organization..Address" hands on ".Address", a stray space loses the nested path, a null entry throws, and the prefix match depends on the server's culture. For these five relations, nested paths should survive stray spaces and dots, entries with nothing beneath the relation should be ignored, and names should match exactly and case-sensitively under any culture. Well-formed paths must give the results they give today. Collection relations are out of scope.

Each of the five single relations narrows the include list in the same way before calling the related mapper. It walks includes, keeps the entries for which StartsWith accepts the navigation name plus a dot, and cuts the name and the dot off with Substring. The result goes into localIncludes, which is what OrganizationMapper, NaturalPersonMapper, OperationsProfileMapper, WaiterRoleMapper and WaiterTeamMapper receive. For a tidy path that is right. For anything slightly off, the code either forwards rubbish or drops the request without a word.

The clearest case is "Organization.". It is thirteen characters long, it passes the StartsWith test, and Substring(13) returns an empty string. So localIncludes becomes a list holding one empty entry, where I would expect an empty list. The present comment even records this. An empty path names nothing, so no mapper further down has a sensible use for it, and each one is left to cope with it on its own.

The second case is a path with dots or spaces in the wrong place. Take "Organization. Address..City.". The present lines accept it and forward " Address..City.", with the leading space, the doubled dot and the trailing dot intact. If the related mapper works by the same prefix scheme, which it probably does, " Address..City." matches nothing there and the nested data is simply absent. With the new behaviour the same entry is forwarded as "Address.City".

A space at the front fails earlier. " Naturalperson.X" does not start with "Naturalperson.", so the present loop skips it and the person is mapped without X. Nothing signals this to the caller; the DTO just comes back thinner than requested. A null entry in the list is harsher, because calling StartsWith on it throws a NullReferenceException in whichever of these branches runs first.

The last weakness is the comparison itself. StartsWith with only a string argument uses the current culture, while Substring counts characters. A culture comparison can ignore characters such as a soft hyphen, so the matched text need not be as long as the prefix. If "Organi", a soft hyphen and "zation.Address" is accepted as starting with "Organization.", Substring(13) cuts one character too early and returns ".Address". Navigation names are identifiers, not language, so their comparison should be ordinal.

I want one rule for all five relations, so I put the narrowing in a private static method, NarrowIncludes, which takes the list and the navigation name. It splits each entry on dots, trims every segment, discards the empty ones, and compares the first remaining segment with the navigation name ordinally. If at least one more segment follows, the rest is joined with dots and added to the result. Splitting removes the link between a matched prefix and a character offset, so the culture mismatch cannot arise at all.

I consider patching the existing loops in place: an ordinal StartsWith, plus a check that the remainder is not empty. That fixes "Organization." and the culture issue, but leaves doubled dots and spaces alone, and needs the same conditions repeated five times with five chances to drift apart. Another possibility is to throw on a malformed path. That turns a request which returns a usable DTO today into a failure, and the intent of "Organization..Address" is plain enough that repairing it serves the caller better.

Cleaning the whole list before the DTO is constructed is tempting too, since it is a single point. I decide against it because flags such as HasOr are probably derived from that list, and changing its content could switch relations on or off for existing callers. Leaving that input alone keeps this change to what is forwarded once a branch already runs. The consequence is that a badly typed path still reaches the related mapper only when the flag is set. Whether " Organization.Address" alone sets it depends on the WaiterDTO constructor, and that has to be checked separately.

For well-formed input the result must be identical, and it is. "Organization.Address.City" gives "Address.City" both ways: today through the thirteen-character cut, afterwards through the three segments with the first removed. Entries keep their order, and a path given twice is still forwarded twice. I do not remove duplicates, because that would be a second behaviour nobody needs here. A bare "Organization" still contributes nothing, since it has no second segment.

Case stays significant. "organization.Address" is not forwarded today and is not forwarded afterwards. Loosening that would change results for input the mapper deliberately distinguishes, and the relation flags may follow another rule. The comparison must also cover the whole segment: "Waiterteam1.X" is not a path under "Waiterteam", because the present prefix needs a dot where the 1 stands, and the new comparison of "Waiterteam1" with "Waiterteam" fails as well.

Blank and null entries are skipped at the top of the loop. In these five branches a null entry therefore stops being an exception, which is a difference a caller could notice, though hardly one that anyone relies on. A null list is a different matter: enumerating it throws in the present branches, and NarrowIncludes enumerates it in the same manner, so I leave that case alone. The caller's list is only read, never altered, which matters because the same list serves every branch.

Many other mappers call StatMapToDTO with narrowed lists of their own, among them TerminalMapper, SlipStateMapper and NaturalPersonMapper. The signature does not change, so they compile as before. If one of them narrows with a similar prefix cut, it may hand over an empty string of its own; in these branches such an entry is ignored, as it is today because it matches no prefix.

Some comments need to follow. The opening summary says each nested mapper receives the entries that start with its navigation name and a dot, which is no longer the full story for the single relations, so it should say where tidying happens and that collection branches match the prefix as written. The remarks in the Organization branch about Substring, culture and the empty string describe behaviour that goes away, and are replaced by what the new rule yields. The collection branches keep their narrowing; I prefer to settle the rule on the five single relations first.

A test should set up a waiter with a loaded organization, make sure the relation's flag is set, and pin what reaches the nested mapper. A well-formed path and its untidy twin, such as "Organization.Address" and "Organization. .Address.", should yield equal organization DTOs. Further cases are "Organization." behaving like no nested path, a null entry not throwing in these branches, and "organization.Address" still being ignored. At least one relation whose path name differs from its DTO property, such as Naturalperson feeding Person, belongs in the set, so that a wrong name passed to NarrowIncludes is caught.

@@ -3,8 +3,10 @@
  * eighteen scalar columns from a DTO into a new entity. StatMapToDTO copies the same columns back,
  * then follows each related object or collection whose Has flag is set on the new DTO by calling
  * that type's own static mapper. The includes list is passed down the graph: each nested mapper
- * receives only the entries that start with its navigation name and a dot, with that prefix
- * removed. A separate expression tree is built in the constructor and exposed as SelectorDTO; it
+ * receives only the entries below its navigation name, with that name and its dot removed. For
+ * the five single relations NarrowIncludes does this and also tidies stray spaces and dots; the
+ * collection branches match the prefix exactly as it is written in the entry.
+ * A separate expression tree is built in the constructor and exposed as SelectorDTO; it
  * projects only the scalar columns and never follows navigations.
  */
 using System;
@@ -110,24 +112,10 @@
             { 
                 if (entity.Organization!=null) {
                     // Narrows includes to the Organization subtree. For example,
-                    // "Organization.Address.City" passes the test, and Substring(12 + 1) yields
-                    // "Address.City". A bare "Organization" has no dot, so it fails the test and
-                    // contributes nothing.
-                    List<string> localIncludes = new List<string>();
-                    foreach (var include in includes)
-                    {
-                        // StartsWith(string) with no StringComparison compares using the current
-                        // culture and is case-sensitive, so "organization.Address" is not
-                        // forwarded.
-                        if(include.StartsWith("Organization."))
-                        {
-                            // The + 1 skips the dot that the StartsWith test guarantees is
-                            // present, so Substring stays within the string. An entry that is
-                            // exactly "Organization." becomes an empty string in the list.
-                            var localInclude=include.Substring("Organization".Length + 1);
-                            localIncludes.Add(localInclude);
-                        }
-                    }
+                    // "Organization.Address.City" yields "Address.City". A bare "Organization"
+                    // and an unfinished "Organization." both contribute nothing. Matching is
+                    // case-sensitive, so "organization.Address" is not forwarded.
+                    List<string> localIncludes = NarrowIncludes(includes, "Organization");
                 // localIncludes may be empty here. In that case the nested mapper receives an
                 // empty list and maps only its own scalars, unless its DTO sets flags some other
                 // way.
@@ -139,15 +127,7 @@
                 // Paths must use the entity property name "Naturalperson." even though the result
                 // is stored in dto.Person.
                 if (entity.Naturalperson!=null) {
-                    List<string> localIncludes = new List<string>();
-                    foreach (var include in includes)
-                    {
-                        if(include.StartsWith("Naturalperson."))
-                        {
-                            var localInclude=include.Substring("Naturalperson".Length + 1);
-                            localIncludes.Add(localInclude);
-                        }
-                    }
+                    List<string> localIncludes = NarrowIncludes(includes, "Naturalperson");
                 // The nested person mapper receives only the Naturalperson subtree, so sibling
                 // paths such as "Organization.X" never reach it.
                 dto.Person = NaturalPersonMapper.StatMapToDTO(entity.Naturalperson,localIncludes); 
@@ -157,15 +137,7 @@
             { 
                 // The prefix is "Operationsprofile.", and the mapped object lands in dto.Profile.
                 if (entity.Operationsprofile!=null) {
-                    List<string> localIncludes = new List<string>();
-                    foreach (var include in includes)
-                    {
-                        if(include.StartsWith("Operationsprofile."))
-                        {
-                            var localInclude=include.Substring("Operationsprofile".Length + 1);
-                            localIncludes.Add(localInclude);
-                        }
-                    }
+                    List<string> localIncludes = NarrowIncludes(includes, "Operationsprofile");
                 dto.Profile = OperationsProfileMapper.StatMapToDTO(entity.Operationsprofile,localIncludes); 
                 } 
             }    
@@ -173,15 +145,7 @@
             { 
                 // Same scheme for the waiter role, stored in dto.Waiterrole.
                 if (entity.Waiterrole!=null) {
-                    List<string> localIncludes = new List<string>();
-                    foreach (var include in includes)
-                    {
-                        if(include.StartsWith("Waiterrole."))
-                        {
-                            var localInclude=include.Substring("Waiterrole".Length + 1);
-                            localIncludes.Add(localInclude);
-                        }
-                    }
+                    List<string> localIncludes = NarrowIncludes(includes, "Waiterrole");
                 dto.Waiterrole = WaiterRoleMapper.StatMapToDTO(entity.Waiterrole,localIncludes); 
                 } 
             }    
@@ -190,15 +154,7 @@
                 // Paths use "Waiterteam." as the prefix, not "Waiterteam1.", although the result
                 // goes to dto.Waiterteam1.
                 if (entity.Waiterteam!=null) {
-                    List<string> localIncludes = new List<string>();
-                    foreach (var include in includes)
-                    {
-                        if(include.StartsWith("Waiterteam."))
-                        {
-                            var localInclude=include.Substring("Waiterteam".Length + 1);
-                            localIncludes.Add(localInclude);
-                        }
-                    }
+                    List<string> localIncludes = NarrowIncludes(includes, "Waiterteam");
                 dto.Waiterteam1 = WaiterTeamMapper.StatMapToDTO(entity.Waiterteam,localIncludes); 
                 } 
             }    
@@ -760,6 +716,40 @@
         public WaiterDTO MapToDTO(Waiter entity, List<string> includes)
         {
             return StatMapToDTO(entity,includes);
+        }
+        /// <summary>
+        /// Returns the paths below one navigation, relative to it, in the order of includes. The
+        /// single relations in StatMapToDTO use it. Spaces around a segment and empty segments are
+        /// dropped, so "Organization. Address..City." gives "Address.City" for "Organization".
+        /// Entries that are null, blank, or name nothing below the navigation are left out, so the
+        /// result never holds an empty path. The list passed in is not changed.
+        /// </summary>
+        private static List<string> NarrowIncludes(List<string> includes, string navigation)
+        {
+            List<string> localIncludes = new List<string>();
+            foreach (var include in includes)
+            {
+                if(string.IsNullOrWhiteSpace(include))
+                {
+                    continue;
+                }
+                List<string> segments = new List<string>();
+                foreach (var part in include.Split('.'))
+                {
+                    var segment = part.Trim();
+                    if(segment.Length > 0)
+                    {
+                        segments.Add(segment);
+                    }
+                }
+                // Navigation names are identifiers, so the whole first segment is compared
+                // ordinally; the current culture has no influence on what matches.
+                if(segments.Count > 1 && string.Equals(segments[0], navigation, StringComparison.Ordinal))
+                {
+                    localIncludes.Add(string.Join(".", segments.GetRange(1, segments.Count - 1)));
+                }
+            }
+            return localIncludes;
         }
 
 
